The OK button in XtraMessageBox dialogs still shows the library's built-in caption, even though Cancel and the default message-box button already have replacement text. OK should show the same caption as the default button, so a dialog doesn't mix two languages.

The localizer answers the two ids that stand for a message box's OK differently. MessageBoxDefaultButtonText, commented 确定, returns its own literal. XtraMessageBoxOkButtonText calls base.GetLocalizedString(id), so it gets whatever the library supplies. Cancel has a literal as well, so an OK/Cancel dialog pairs a replaced Cancel with a stock OK. The comment above MessageBoxDefaultButtonText even records the split, but nothing there gives a reason for it, and the wording needed for OK already exists in this switch.

The simplest cure is to let both ids share one branch: XtraMessageBoxOkButtonText becomes a second label on the MessageBoxDefaultButtonText return. I could paste the literal into the existing OK case instead, but then two copies would have to be kept in step, and the point here is that these two captions agree. Stacked labels make that automatic, and the branch still ends in a plain return. C# rejects duplicate case labels, so the old OK case has to go when the label moves.

For XtraMessageBoxOkButtonText, the present lines give the base Localizer's text; the new ones give ">Kk{:(", exactly what MessageBoxDefaultButtonText returns before and after. XtraMessageBoxIgnoreButtonText still goes to the base, as does Abort. I leave those alone because they are different words and would need captions of their own, which is a separate translation job. The visible effect is limited to the OK caption, though any code that compares that caption with the stock text would notice; that is unlikely but worth a quick search.

Two comments become false and need rewording: the one saying every message-box button other than Cancel keeps the base text, and the one saying OK stays on it. A test should pin that the OK and default ids return equal strings, that this string is the existing default caption, and that Ignore still matches what a plain Localizer returns.

@@ -203,7 +203,8 @@
           return "+!v[.00";
 
         // The message-box Cancel text is the same literal as the two navigator Cancel captions.
-        // The other message-box buttons keep the base text.
+        // OK is answered further down, together with MessageBoxDefaultButtonText. The remaining
+        // message-box buttons keep the base text.
         case StringId.XtraMessageBoxCancelButtonText://取消
           return "-^C1";
 
@@ -214,9 +215,6 @@
           return base.GetLocalizedString(id);
 
         case StringId.XtraMessageBoxAbortButtonText:
-          return base.GetLocalizedString(id);
-
-        case StringId.XtraMessageBoxOkButtonText:
           return base.GetLocalizedString(id);
 
         case StringId.XtraMessageBoxIgnoreButtonText:
@@ -370,8 +368,9 @@
         case StringId.DashboardFiltersLBMultiSelectInvert:
           return base.GetLocalizedString(id);
 
-        // MessageBoxDefaultButtonText returns a literal of its own, while
-        // XtraMessageBoxOkButtonText above stays on the base text.
+        // The message-box OK button and the default message-box button share this one literal, so
+        // the two captions always match.
+        case StringId.XtraMessageBoxOkButtonText://确定
         case StringId.MessageBoxDefaultButtonText://确定
           return ">Kk{:(";
 
